Using the auto-refresh settings before the dialog has been created fails with a bare NullReferenceException, which tells the host nothing about the missing step. Setting values, showing or closing the dialog too early should instead raise an InvalidOperationException that says which creation call is required.

DoModalDlg, CloseDlg and the four setters all dereference m_pAutoRefeshDlg directly. The header says CreateDlg(uint) has to run first, but nothing in these members expresses that rule when it is broken. The runtime raises a NullReferenceException that looks like a defect inside the plugin rather than a wrong call order. The CreateDlg overload taking an IntPtr makes this easy to hit: it returns false and creates nothing, so a host that picks it and ignores the result only fails at its next call.

I want one place that hands out the dialog or explains why it cannot, with all six members going through it. Repeating a check and a message in each member would let the texts drift apart. Having CloseDlg return false, or letting the setters do nothing, is tempting but worse: the values would be lost silently and the host would learn nothing. Creating the dialog on demand would hide the mistake too, and would bypass the explicit creation step. The message names CreateDlg( uint ) as the required call and states that the IntPtr overload does not create the dialog, since that is the likeliest confusion.

Take a fresh plugin and SetUserDevice( "D100" ). Today the assignment hits a null reference and throws NullReferenceException; afterwards the same call throws InvalidOperationException with the instruction. CreateDlg( IntPtr.Zero ) followed by DoModalDlg() changes in the same way, while the overload itself still returns false. Once a dialog exists, "D100" is written to its UserDevice property exactly as before. CloseDlg does not clear the reference, so calls after closing still reach the dialog and keep whatever behaviour it has.

The header comment has to state the new failure. Callers hold the plugin through IPNAutoRefreshSettings, whose signatures do not need to change. Whether any host catches NullReferenceException for this case still has to be checked. Tests should pin the exception type for all six members on a fresh plugin, the message naming CreateDlg( uint ), and the case where only the IntPtr overload was called.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PNAutoRefeshDlg so that auto-refresh settings can be shown and edited through the
  * IPNAutoRefreshSettings interface. CreateDlg(uint) must run first: it creates the dialog and
- * subscribes four handlers, and every setter, DoModalDlg and CloseDlg dereference that dialog. The
+ * subscribes four handlers. Until then every setter, DoModalDlg and CloseDlg throw an
+ * InvalidOperationException that names the missing call. The
  * setters copy values straight into dialog properties. When the dialog raises a change event, the
  * matching handler turns it into an info structure and passes it to the callback registered with
  * SetInterface.
@@ -64,12 +65,21 @@
       #region Operations ( Dialog )
       //---------------------------------------
       private PNAutoRefeshDlg m_pAutoRefeshDlg;
+      //---------------------------------------
+      private PNAutoRefeshDlg CreatedDlg
+      {
+         get
+         {
+            return m_pAutoRefeshDlg ?? throw new InvalidOperationException(
+               "The auto refresh dialog does not exist: CreateDlg( uint ) must be called first. CreateDlg( IntPtr ) does not create it." );
+         }
+      }
       //-------------------------------------------------------
       public int DoModalDlg()
       {
          // The dialog's DoModal result is cast to int for callers of the interface; the dialog
          // must already exist from CreateDlg(uint).
-         return (int)m_pAutoRefeshDlg.DoModal();
+         return (int)CreatedDlg.DoModal();
       }
       //---------------------------------------
       public bool CreateDlg( IntPtr pParent )
@@ -79,29 +89,29 @@
       //---------------------------------------
       public bool CloseDlg()
       {
-         return m_pAutoRefeshDlg.Close();
+         return CreatedDlg.Close();
       }
       //---------------------------------------
       public void SetUserDevice( string p_wsUserDevice )
       {
          // Each setter writes straight to a property of the current dialog with nothing kept here,
          // so it only affects the dialog most recently created by CreateDlg(uint).
-         m_pAutoRefeshDlg.UserDevice = p_wsUserDevice;
+         CreatedDlg.UserDevice = p_wsUserDevice;
       }
       //---------------------------------------
       public void UseAutoRefresh( bool p_boUseAR )
       {
-         m_pAutoRefeshDlg.UseAutoRefresh = p_boUseAR;
+         CreatedDlg.UseAutoRefresh = p_boUseAR;
       }
       //---------------------------------------
       public void EnableBuffPerDev( bool p_boBuffPerDev )
       {
-         m_pAutoRefeshDlg.EnableBuffPerDev = p_boBuffPerDev;
+         CreatedDlg.EnableBuffPerDev = p_boBuffPerDev;
       }
       //---------------------------------------
       public void SetHelpPath( string p_wsHelpFilePath )
       {
-         m_pAutoRefeshDlg.HelpFilePath = p_wsHelpFilePath;
+         CreatedDlg.HelpFilePath = p_wsHelpFilePath;
       }
       #endregion Operations ( Dialog )
 
